When an inliner test fails, the runner's text says little about which rule broke. Tests are listed by their long underscored method names. A boolean check reports only true against false, and a sample query with the wrong number of calls fails with a generic sequence error. Two tests also bundle unrelated rules, so the first failure hides the rest.

Please make the results readable: a plain sentence for each test, messages that say what was expected, and a separate result for each bundled rule. Every present check must stay as strict as it is.

The weakness here is in the text a person reads when a test goes red. Each test carries a bare Fact attribute, so the runner falls back on the method name. Names such as Inline_udf_brackets_an_argument_that_binds_looser_than_its_operator can be worked out, but they are long, come with the namespace in front, and do not put the inliner method under test in a form that is easy to scan. A display name on the attribute is the place xUnit offers for exactly this text, so that is where I put it.

I start each sentence with the member being tested, InlineUdf, InlineMeasure or IsContextTransitionSensitive, followed by a colon and the rule. That way the list groups itself by method when sorted, and a failed line reads as a broken rule. The method names stay as identifiers in the code. I considered only rewording the method names, but an identifier cannot hold spaces or punctuation, so the gain would be small and every name would change for it.

The Call helper has the poorest message. It ends in Single, which throws an InvalidOperationException when the count is not one. If someone writes a sample with two calls, say Twice(Twice(3)), and the tree holds two invocation nodes, the failure says that the sequence contains more than one element. Nothing in that mentions DAX or function calls. With the new lines the same sample fails with a message that the DAX of an inliner test must hold exactly one function call, and that the number found was 2. A sample with no call gives the same sentence with 0.

To report that number I have to materialise the nodes first, so the helper collects them into a list, asserts that the count is 1 and returns the first element. The rule is as strict as before: zero or several nodes still fail the test, and a single node is still returned. What differs is the kind of failure, an assertion instead of an exception from LINQ, and that suits a mistake in the test's own data. The summary comment speaks of Single throwing, so it has to be rewritten along with the body.

The boolean checks on IsContextTransitionSensitive have a similar problem. If the method wrongly returns true for the tree of 1 + 2, Assert.False today reports that false was expected and true was found, and the reader must go to the source to learn which expression was meant. Assert.True and Assert.False both accept a message, so I state there which expression should or should not count as sensitive. The string comparisons need nothing of the sort, because Assert.Equal already prints both texts.

Display names also expose tests that do two jobs, since no honest single sentence covers them. The first test checks how expressions are classified and then how InlineMeasure behaves with its flag. Those InlineMeasure calls take a literal string and a literal true or false; they use neither the model nor the tree. Should the classification of SUM(Sales[Qty]) break, the test stops there and the CALCULATE wrapping is never checked at all. Splitting at that point gives each rule its own result and needs no extra setup.

The existing name about wrapping in calculate belongs with the InlineMeasure assertions, so it moves there, and the classification half gets a new method name. Both wrapped and unwrapped results stay together, because they are the two sides of one flag: true gives CALCULATE(SUM(Sales[Qty])) and false gives the bare SUM(Sales[Qty]).

The last test has the same shape. It first expects VAR x = [Total] RETURN x + x for an argument with a measure reference, then expects null for Twice(1, 2). If the variable text changes by one space today, the null check does not run. After the split the wrong-count test stands alone, and the name of the first half loses its trailing clause about the argument count, as that clause would no longer be true.

The separated wrong-count test needs a model of its own, because Twice comes from the model there and not from a DEFINE block. I build one with only that function, with the same parameter list and body. The query passes the constants 1 and 2 and refers to no table or measure, so a sales table would only be noise. A shared setup helper would save two lines but would hide the parameter list, and the single parameter is the very thing that makes two arguments wrong.

One side effect is worth knowing: a run that filters on display names by the old method text will probably stop matching, while filters on the method name still work except for the last test's shortened name and the classification checks, which now sit under a new one. The total rises from five tests to seven with the same expected values throughout. What the tests should pin down is unchanged; I add no new expectations about the inliner, since the aim is only that a failure explains itself.

@@ -17,14 +17,20 @@
     public class InlinerTests
     {
         /// <summary>
-        /// Single throws unless the parsed text holds exactly one function-call node, so the DAX in
-        /// each test must contain one call.
+        /// The DAX in each test must contain one call. Any other number fails the test with a
+        /// message that gives the number of function-call nodes found.
         /// </summary>
-        private static UdfInvocationNode Call(SemanticAnalysis analysis) =>
-            analysis.SemanticTree.Dfs().OfType<UdfInvocationNode>().Single();
+        private static UdfInvocationNode Call(SemanticAnalysis analysis)
+        {
+            var calls = analysis.SemanticTree.Dfs().OfType<UdfInvocationNode>().ToList();
+            Assert.True(
+                calls.Count == 1,
+                $"The DAX of an inliner test must hold exactly one function call; the number found was {calls.Count}.");
+            return calls[0];
+        }
 
-        [Fact]
-        public void Inline_measure_wraps_a_context_transition_sensitive_expression_in_calculate()
+        [Fact(DisplayName = "IsContextTransitionSensitive: true for a column aggregation, false for a constant expression")]
+        public void Context_transition_sensitivity_is_found_in_a_column_aggregation_and_not_in_a_constant()
         {
             var model = new Model();
             var sales = new Table { Name = "Sales" };
@@ -33,13 +39,22 @@
             var tree = AstHelper.Parse(model, "SUM(Sales[Qty])").SemanticTree;
             // An aggregation over a column counts as sensitive to context transition, while a
             // constant expression does not.
-            Assert.True(Inliner.IsContextTransitionSensitive(tree));
-            Assert.False(Inliner.IsContextTransitionSensitive(AstHelper.Parse(model, "1 + 2").SemanticTree));
+            Assert.True(
+                Inliner.IsContextTransitionSensitive(tree),
+                "SUM(Sales[Qty]) should count as sensitive to context transition.");
+            Assert.False(
+                Inliner.IsContextTransitionSensitive(AstHelper.Parse(model, "1 + 2").SemanticTree),
+                "1 + 2 should not count as sensitive to context transition.");
+        }
+
+        [Fact(DisplayName = "InlineMeasure: CALCULATE is put around the expression only when the flag is set")]
+        public void Inline_measure_wraps_a_context_transition_sensitive_expression_in_calculate()
+        {
             Assert.Equal("CALCULATE(SUM(Sales[Qty]))", Inliner.InlineMeasure("SUM(Sales[Qty])", true));
             Assert.Equal("SUM(Sales[Qty])", Inliner.InlineMeasure("SUM(Sales[Qty])", false));
         }
 
-        [Fact]
+        [Fact(DisplayName = "InlineUdf: the call becomes the function body with the argument put in")]
         public void Inline_udf_replaces_the_call_with_the_body_bound_to_the_arguments()
         {
             var dax = "DEFINE FUNCTION Twice = (x : SCALAR VAL) => x * 2\nEVALUATE { Twice(3) }";
@@ -48,7 +63,7 @@
             Assert.Equal("3 * 2", inlined);
         }
 
-        [Fact]
+        [Fact(DisplayName = "InlineUdf: each of several arguments lands where its own parameter stood")]
         public void Inline_udf_substitutes_every_argument_at_its_own_place()
         {
             var dax = "DEFINE FUNCTION Plus = (a : SCALAR VAL, b : SCALAR VAL) => a + b\nEVALUATE { Plus(10, 20) }";
@@ -56,7 +71,7 @@
             Assert.Equal("10 + 20", Inliner.InlineUdf(call, new NodeIndentDetails(0, false), dax, DaxFormattingOptions.Default));
         }
 
-        [Fact]
+        [Fact(DisplayName = "InlineUdf: an argument that binds looser than the operator beside it is bracketed")]
         public void Inline_udf_brackets_an_argument_that_binds_looser_than_its_operator()
         {
             // & binds looser than *, so placing the argument bare in front of * 2 would change its
@@ -66,8 +81,8 @@
             Assert.Equal("(\"1\" & \"2\") * 2", Inliner.InlineUdf(call, new NodeIndentDetails(0, false), dax, DaxFormattingOptions.Default));
         }
 
-        [Fact]
-        public void Inline_udf_keeps_an_argument_with_a_reference_as_a_variable_and_refuses_a_wrong_argument_count()
+        [Fact(DisplayName = "InlineUdf: an argument holding a measure reference is bound once with VAR")]
+        public void Inline_udf_keeps_an_argument_with_a_reference_as_a_variable()
         {
             var model = new Model();
             var sales = new Table { Name = "Sales" };
@@ -82,6 +97,13 @@
             // The argument holds a measure reference, so it is bound once with VAR rather than
             // copied into each use of x.
             Assert.Equal("VAR x = [Total] RETURN x + x", inlined);
+        }
+
+        [Fact(DisplayName = "InlineUdf: a call with the wrong number of arguments gives null")]
+        public void Inline_udf_refuses_a_wrong_argument_count()
+        {
+            var model = new Model();
+            model.Functions.Add(new Function { Name = "Twice", Expression = "(x : SCALAR VAL) => x + x" });
 
             var wrong = "Twice(1, 2)";
             // Two arguments against a function with one parameter give null instead of text.
